Comparing two security configurations only says whether they are equal. Compare takes a diffs block that is described as its result, yet nothing is ever stored in it, so a caller that learns two configurations differ cannot tell whether the global settings, the domain, the hash or version, the services, the SAR groups or the service users are responsible. After a comparison the diffs block should say which of these parts differ, or that none do. The return value must stay as it is, the block must keep its size, and passing null for it must still work.

Compare takes three arguments and uses two of them. It turns each configuration into one long byte array through Content, checks the lengths, walks the bytes, and returns 1 at the first mismatch or 0 at the end. The diffs pointer is never touched. CfgSecurityDiffs is a block with a declared size of 0x1D0 and no field at all, only a creation function that hands the pointer back. So the signature promises a result that the body does not deliver.

The cause is the shape of Content. It writes the global block, the domain, the hash, the compatibility version and the three lists into a single stream, and by the time Compare sees the array the borders between those parts are gone. A mismatch at some index says nothing useful, because the domain and the lists vary in length and an early difference in count shifts everything behind it. To say which part differs I need the parts kept separate before they are compared.

The file already writes the parts one after another, so the natural borders are there. I cut Content into GlobalContent, DomainContent, HashAndVersionContent, ServicesContent, SARGroupsContent and ServiceUsersContent, each with its own MemoryStream and its own array. The statements that blank pointers and write entries stay in the order they have now, and only the method they sit in is different. The byte loop moves into SameBytes, which returns a bool, and Compare calls it six times and gathers the answers.

An alternative is to leave Content whole and record the stream position at each border. That is shorter, but it ties the meaning of every flag to an index in a position array, and someone who later inserts a block in the middle would silently shift the answers. Another idea is to go deeper and report which service or which user changed. That needs a rule for matching entries between two lists, by GUID or by position, and nothing in Compare settles that question today. Naming the part is the smallest answer that is useful on its own.

For the result I add one field, ChangedSections, to CfgSecurityDiffs, with a nested flags enum called Section. Several parts can differ at once, so single bits fit better than one value naming the first difference. The enum is an int by default, so the field takes four bytes at the start of a block whose size is fixed at 0x1D0. The struct attribute keeps that size, so whatever allocates the block by size is unaffected.

The hash and the compatibility version share one flag, HashAndVersion. They are two small fixed values that sit next to each other in the content, and neither is a block or a list of its own. I considered a flag each, but the name says plainly that either of the two may be the reason, and the remaining bits are free if somebody needs the finer split later. I do not try to explain a hash difference by differences elsewhere; it is reported as what it is.

The return value has to stay exact, since ManagedCfgSecurity tests it against 0 to decide equality. If all six pairs of arrays are equal, the single concatenated arrays are equal too, so 0 still means what it means now. The other direction holds as long as equal totals cannot hide shifted borders. The global block and the hash and version are of fixed size, and each list begins with its count, so those cannot slide. The domain's variable data follows a copy of the block, which probably carries the lengths of that data; that is the one point I still want to check, and even there the per-part answer would be the more truthful one.

Take two configurations that are alike except for one byte of the fixed data of one service user. Under the present lines the arrays have equal length, the loop reaches that byte, Compare returns 1, and the diffs block is left as it was. Under the new lines the first five comparisons find the same bytes and the sixth does not, so Compare still returns 1 and ChangedSections holds ServiceUsers, which is 32.

Now take a pair where the compatibility version is 1 on one side and 2 on the other, and the second side also has one SAR group more. Today the lengths differ, so Compare returns 1 without looking at a single byte. With the parts separated, the hash and version arrays have equal length but different bytes, the group arrays have different lengths, and the other four match. Compare returns 1 and ChangedSections is 4 | 16, that is 20. The extra group no longer masks the version, which is the point of keeping the parts apart.

A null diffs pointer is harmless at present because nobody dereferences it, so it must remain harmless. Compare therefore writes only when the pointer is not null. When the pointer is given, the field is assigned on every call, including when nothing differs, where it becomes None. That way a block used for a second comparison does not keep the answer of the first one, and the caller need not clear it beforehand.

The cost hardly moves. Both configurations are already serialised in full before the first byte is compared, and the new methods write the same bytes, only into several smaller streams. Compare no longer stops at the first mismatch, because it has to look at every part to give a complete answer, but inside each part SameBytes still returns as soon as the lengths or a byte disagree.

A test should build two equal configurations and expect 0 and None, then change one thing in each of the six parts in turn and expect 1 and exactly that one flag. It should also change two parts together and expect both bits, compare an equal pair with a block left over from an unequal one and expect None, and pass null and expect the same return values. One more check that sizeof(CfgSecurityDiffs) is still 0x1D0 guards the allocation.

@@ -41,31 +41,55 @@
 
 		/// <summary>
 		/// Compares two configurations by content (the blocks, keys, certificates and every list
-		/// entry); 0 means equal.
+		/// entry); 0 means equal. The sections that differ are left in diffs, unless it is null.
 		/// </summary>
 		public static int Compare(CfgSecuritySettings* first, CfgSecuritySettings* second, CfgSecurityDiffs* diffs)
 		{
-			byte[] a = Content(first);
-			byte[] b = Content(second);
+			CfgSecurityDiffs.Section changed = CfgSecurityDiffs.Section.None;
+			if (!SameBytes(GlobalContent(first), GlobalContent(second)))
+				changed |= CfgSecurityDiffs.Section.Global;
+			if (!SameBytes(DomainContent(first), DomainContent(second)))
+				changed |= CfgSecurityDiffs.Section.Domain;
+			if (!SameBytes(HashAndVersionContent(first), HashAndVersionContent(second)))
+				changed |= CfgSecurityDiffs.Section.HashAndVersion;
+			if (!SameBytes(ServicesContent(first), ServicesContent(second)))
+				changed |= CfgSecurityDiffs.Section.Services;
+			if (!SameBytes(SARGroupsContent(first), SARGroupsContent(second)))
+				changed |= CfgSecurityDiffs.Section.SARGroups;
+			if (!SameBytes(ServiceUsersContent(first), ServiceUsersContent(second)))
+				changed |= CfgSecurityDiffs.Section.ServiceUsers;
+			if (diffs != null)
+				diffs->ChangedSections = changed;
+			return changed == CfgSecurityDiffs.Section.None ? 0 : 1;
+		}
+
+		private static bool SameBytes(byte[] a, byte[] b)
+		{
 			if (a.Length != b.Length)
-				return 1;
+				return false;
 			for (int i = 0; i < a.Length; i++)
 			{
 				if (a[i] != b[i])
-					return 1;
+					return false;
 			}
-			return 0;
-		}
-
-		/// <summary>
-		/// The configuration as bytes: each block with its pointers and lists blanked, followed by
-		/// what those point to and every list entry.
-		/// </summary>
-		private static byte[] Content(CfgSecuritySettings* settings)
+			return true;
+		}
+
+		/// <summary>
+		/// The sections of the configuration as bytes, one method each: every block with its pointers
+		/// and lists blanked, followed by what those point to and every list entry.
+		/// </summary>
+		private static byte[] GlobalContent(CfgSecuritySettings* settings)
 		{
 			MemoryStream content = new MemoryStream();
 			CfgSecGlobal global = settings->global;
 			Write(content, &global, sizeof(CfgSecGlobal));
+			return content.ToArray();
+		}
+
+		private static byte[] DomainContent(CfgSecuritySettings* settings)
+		{
+			MemoryStream content = new MemoryStream();
 			CfgSecDomain* d = &settings->domain;
 			CfgSecDomain domain = *d;
 			domain.DomainPrivateKey = domain.DomainPrivateKey_Tel = null;
@@ -79,11 +103,29 @@
 			WriteCertificates(content, &d->AvailableCertificates);
 			WriteCertificates(content, &d->AvailableCertificates_Tel);
 			WriteCertificates(content, &d->IPOfficeCertificateStore);
+			return content.ToArray();
+		}
+
+		private static byte[] HashAndVersionContent(CfgSecuritySettings* settings)
+		{
+			MemoryStream content = new MemoryStream();
 			Write(content, settings->hash, 20);
 			Write(content, &settings->compatibilityVersion, sizeof(ushort));
+			return content.ToArray();
+		}
+
+		private static byte[] ServicesContent(CfgSecuritySettings* settings)
+		{
+			MemoryStream content = new MemoryStream();
 			Write(content, &settings->secServices.Count, sizeof(int));
 			for (int i = 0; i < settings->secServices.Count; i++)
 				Write(content, settings->secServices.Items[i], sizeof(CfgSecService));
+			return content.ToArray();
+		}
+
+		private static byte[] SARGroupsContent(CfgSecuritySettings* settings)
+		{
+			MemoryStream content = new MemoryStream();
 			Write(content, &settings->secSARGroups.Count, sizeof(int));
 			for (int i = 0; i < settings->secSARGroups.Count; i++)
 			{
@@ -95,6 +137,12 @@
 				for (int j = 0; j < group->SARGroupEntries.Count; j++)
 					Write(content, group->SARGroupEntries.Items[j], sizeof(CfgSecSARGroupEntry));
 			}
+			return content.ToArray();
+		}
+
+		private static byte[] ServiceUsersContent(CfgSecuritySettings* settings)
+		{
+			MemoryStream content = new MemoryStream();
 			Write(content, &settings->secServiceUsers.Count, sizeof(int));
 			for (int i = 0; i < settings->secServiceUsers.Count; i++)
 			{
@@ -138,6 +186,23 @@
 	[StructLayout(LayoutKind.Sequential, Size = 0x1D0)]
 	public unsafe struct CfgSecurityDiffs
 	{
+		/// <summary>
+		/// The sections that differed in the last comparison; None when the two were equal.
+		/// </summary>
+		public Section ChangedSections;
+
+		[System.Flags]
+		public enum Section
+		{
+			None = 0,
+			Global = 1,
+			Domain = 2,
+			HashAndVersion = 4,
+			Services = 8,
+			SARGroups = 16,
+			ServiceUsers = 32
+		}
+
 		public static CfgSecurityDiffs* CreateCfgSecurityDiffs(CfgSecurityDiffs* diffs)
 		{
 			return diffs;
